The iframe control assumes its Path is a bare page address. If Path already carries a query string, such as "page.aspx?mode=view", any parameters are tacked on after a second "?", so the server reads "view?a" as the value of mode and never sees a. If Path carries a fragment, such as "page.aspx#top", the parameters end up inside the fragment and never reach the server.

The control should accept a Path that has its own query string or fragment. Parameters should join the existing query, and the fragment should stay at the end of the URL.

Render starts with src set to path. When the Parameters collection has entries, it appends "?" and then the URL-encoded name=value pairs, with "&" between them and none after the last, tracked by counter. Nothing looks inside path first. The control therefore works only when Path is a plain address with no "?" and no "#". That is an easy assumption for a caller to break, because a page address often arrives with a mode or id already attached, or with an anchor to scroll to.

Take Path "page.aspx?mode=view" with one pair a=1. Today src becomes "page.aspx?mode=view?a=1". A server splitting that query on "&" sees one pair, named mode, with the value "view?a=1". The parameter the caller added is lost. Take Path "page.aspx#top" with the same pair. Today src is "page.aspx#top?a=1". Everything after "#" is the fragment, so the browser requests "page.aspx" with no query at all. A trailing "?" is a smaller case: Path "page.aspx?" gives "page.aspx??a=1", and the first name becomes "?a".

The wanted behaviour is that of a URL builder. Split off any fragment, join the pairs onto whatever query is already there, and put the fragment back at the end. The same two inputs should give "page.aspx?mode=view&a=1" and "page.aspx?a=1#top". The trailing "?" case should give "page.aspx?a=1".

I keep this as string handling rather than parsing Path with Uri or UriBuilder. Path is usually relative, like "Content.aspx", and Uri wants an absolute address or a base. UriBuilder would also re-escape or normalise parts of Path that the caller wrote on purpose. The file already builds src by concatenation and encodes only the pairs it adds. Leaving the caller's Path text exactly as written, apart from the point where the pairs go in, is the least surprising rule.

The fragment split uses the first "#". Anything after it belongs to the fragment, even another "#" or "?", since browsers treat it that way. The part before "#" decides the separator. It gets "?" when it has no "?" yet, nothing when it already ends in "?" or "&", and "&" otherwise. I put that three-way choice into a small private static helper beside Render. That keeps the loop readable and gives the rule one place to live with its own summary comment. The pair-joining loop, counter and the encoding calls stay exactly as they are. Only the text in front of the first pair changes, plus the fragment after the last one.

The path field can be null, because nothing assigns it until a caller sets Path. Today a null path with parameters gives null + "?" + pairs, which is just "?a=1" in .NET string concatenation. So I treat a null path as an empty string before splitting. The helper then sees an empty string with no "?", returns "?", and the result is still "?a=1". With no parameters the whole block is skipped, as before. src stays exactly path, whether null, plain, or carrying its own query or fragment, so that case cannot change at all.

Everything that works today keeps working. For a Path with neither "?" nor "#", the helper returns "?", the fragment is empty, and src comes out character for character as before. The comment example "page.aspx?a=1&b=x+y" still holds, and so does "a=" for a pair whose Value is null. The program's callers set Path to "Content.aspx" or to a command-line address and then add pairs, so plain addresses render unchanged. Addresses that already hold a query now render correctly where they used to be mangled. The frame's HTML attribute encoding still applies to the whole src afterwards, so "&" still becomes "&amp;" in the attribute, just as the pair separators always have.

Several comments need updating. The file header says src is the Path value followed by a query string built from Parameters. That is now only true for plain paths, so it should say the pairs join any existing query and a fragment stays last. The comment on the parameters field says an empty collection renders src as Path alone. That is still right, and I extend it to say that such a Path is left untouched even when it has its own "?" or "#". The example comment in the loop gets a second example showing the merge with an existing query. I also give Path a summary comment describing what it may contain, since that is now part of the control's contract.

One edge I leave alone on purpose: a Path whose query already names a parameter that is also in Parameters. Both copies end up in src, for example "page.aspx?a=0&a=1". Dropping or overriding the caller's own value would be a new policy nobody asked for. Servers handle repeated names in their own ways, so deciding that belongs to the caller.

Tests should pin down the cases above, all with a single pair a=1. "page.aspx?mode=view" should give "page.aspx?mode=view&amp;a=1" in the rendered attribute. "page.aspx#top" should give "page.aspx?a=1#top". "page.aspx?mode=view#top" should give "page.aspx?mode=view&amp;a=1#top". "page.aspx?" should give "page.aspx?a=1", and "page.aspx?x=1&" should give "page.aspx?x=1&amp;a=1". They should also confirm two things that must not change: a Path with a fragment and no parameters renders exactly as given, and a null Path with one pair still renders "?a=1". The existing test with Path "Content.aspx" and encoded pairs should pass unchanged, and that shows the plain-path output is preserved.

@@ -1,6 +1,7 @@
 /*
- * Renders a web control as a single iframe tag whose src is the Path value followed by a query
- * string built from the Parameters collection. Render walks the collection in order, URL-encodes
+ * Renders a web control as a single iframe tag whose src is the Path value with a query string
+ * built from the Parameters collection. When Path already has a query string the pairs are joined
+ * onto it, and a fragment in Path is kept at the very end. Render walks the collection in order, URL-encodes
  * each name and value into name=value pairs joined by &, and then HTML-attribute-encodes every
  * attribute it writes. Name and _Deleted read and write the same backing field, which also
  * supplies the iframe's name attribute.
@@ -42,6 +43,11 @@
           }
           [Bindable(true), Category("Data")]
 
+          /// <summary>
+          /// The address of the framed page. It may already carry its own query string and a
+          /// fragment, as in "page.aspx?mode=view#top"; the Parameters pairs are added to that
+          /// query and the fragment stays last.
+          /// </summary>
           public string Path
           {
                get
@@ -69,7 +75,7 @@
 
 		  /// <summary>
 		  /// Starts as an empty collection, so a control with no parameters renders src as Path
-		  /// alone.
+		  /// alone, untouched even when Path has its own query string or fragment.
 		  /// </summary>
 		  private Parameters parameters=new Parameters();
 
@@ -84,24 +90,51 @@
                string src=path;
                if (parameters.Count>0)
                {
-                    src+="?";
+                    // A Path such as "page.aspx?mode=view#top" keeps its own query string and
+                    // fragment: the pairs are joined onto the existing query and the fragment is
+                    // moved back to the very end, where browsers expect it.
+                    string target=path==null?"":path;
+                    string fragment="";
+                    int hash=target.IndexOf('#');
+                    if (hash>=0)
+                    {
+                         fragment=target.Substring(hash);
+                         target=target.Substring(0,hash);
+                    }
+                    src=target+QuerySeparator(target);
                     foreach (Parameter p in parameters)
                     {
                          // With Path "page.aspx" and pairs a=1 and b="x y", src becomes
                          // "page.aspx?a=1&b=x+y"; a pair added by name only gives "a=" because its
-                         // Value is null.
+                         // Value is null. With Path "page.aspx?mode=view" the same pairs give
+                         // "page.aspx?mode=view&a=1&b=x+y".
                          if (counter==parameters.Count-1)
                               src+=HttpUtility.UrlEncode(p.Name)+"="+HttpUtility.UrlEncode(p.Value);
                          else
                               src+=HttpUtility.UrlEncode(p.Name)+"="+HttpUtility.UrlEncode(p.Value)+"&";
                          counter++;
                     }
+                    src+=fragment;
                }
                // The id, width, height, frameborder and class values come from the WebControl base
                // properties.
                output.Write("<iframe id=\""+HttpUtility.HtmlAttributeEncode(ID)+"\" name=\""+HttpUtility.HtmlAttributeEncode(name)+"\" src=\""+HttpUtility.HtmlAttributeEncode(src)+"\" width=\""+HttpUtility.HtmlAttributeEncode(Width.ToString())+"\" height=\""+HttpUtility.HtmlAttributeEncode(Height.ToString())+"\" frameborder=\""+HttpUtility.HtmlAttributeEncode(BorderWidth.ToString())+"\" class=\""+HttpUtility.HtmlAttributeEncode(CssClass)+"\"></iframe>");
           }
 
+          /// <summary>
+          /// Returns what has to stand between a Path without its fragment and the first pair: "?"
+          /// when it has no query string yet, nothing when it already ends in "?" or "&", and "&"
+          /// otherwise.
+          /// </summary>
+          private static string QuerySeparator(string target)
+          {
+               if (target.IndexOf('?')<0)
+                    return "?";
+               if (target.EndsWith("?") || target.EndsWith("&"))
+                    return "";
+               return "&";
+          }
+
 	}
 
 }
